The indicator works out a 0 to 100 agreement score and a smoothed average of it, but only the crossing event comes back from a run. Someone looking at an event cannot tell whether the score climbed steadily or jumped back and forth around the level, although both series are already computed and styled for drawing. Let a user ask for the score and its average alongside the event, and make the indicator's long name tell the two modes apart. Anyone who does not ask must keep getting exactly the single event series and the name they get today.

Run ends by packaging one series, AH, which is named "Event" and marks the bars where Total crosses above 50. The comment above the return says the rest plainly: the other series are named and styled but never leave Run. So the score that decides every event is thrown away as soon as the decision is made, and so is its average. Styling a series only makes sense if somebody can draw it, and at present nobody can.

The missing score matters because the event alone loses information. Take three bars scoring 30, 40 and 60, and another three scoring 60, 30 and 60. In both cases the last bar goes from below 50 to above it, so both give an event there and today's package looks the same at that bar. With the score returned, the first run reads as a climb and the second as a dip and a rebound. The 3-bar average on that last bar is about 43.3 in the first run and exactly 50 in the second, which makes the difference easy to see.

I want this to be opt-in. Always returning three series would be the shortest change, but a chart or scan that expects one series would suddenly receive two more, with values up to 100 beside an event series that is probably just 0 and 1. A boolean property, ShowScore, is false unless somebody sets it, so an object made with the existing parameterless constructor behaves as it does now.

I prefer a property to a second constructor. The platform probably creates formulas through the parameterless constructor, and a setting that can only be given at construction would be out of reach for any code that receives an already built object. A property works for that case and also in an object initializer. The platform may have its own mechanism for user-editable parameters, but nothing in this class uses one, so I would rather not lean on it here; whether the setting should also appear in a dialog still has to be checked separately.

Order inside the package matters. I put AH first and follow it with Total and TotalA, so code that reads the first series gets the event in both modes. The event itself is still CROSSABOVE(Total, 50) with the same name and colour. I do not rescale it to stand out against the score, because its values would then depend on a display choice. I also leave out a guide line at 50: that would be a new series rather than one the formula already has, and the level is fixed and easy to read off the axis.

LongName returns the constant "Event". Two instances of the formula, one with the score and one without, would then carry the same title while holding different contents. With ShowScore set it becomes "Event and Score"; otherwise it stays "Event", which matters if anything looks the formula up by that text. The series name on AH does not change in either mode, so lookups by series name are unaffected.

Some comments stop being true and need to follow. The header says only the crossing bars are returned, and that nothing is kept between calls. The property does persist on the object, so the accurate statement is that no series is kept. Since Run reads the property each time, switching it takes effect on the next call and leaves packages already returned alone. The ten flags and the spreads behind them stay internal, and the comment at the return should say so.

A test should pin down the default first: a new instance returns one series named "Event" and a LongName of "Event". With ShowScore set on the same prices, it should find three series in the order event, score, average, with event values equal to the default ones bar by bar. Switching the property back and running again should give the single series once more. The early bars of the average deserve a look too, since a 3-bar average probably has no value there.

@@ -1,7 +1,9 @@
 /*
  * Computes the same 0 to 100 agreement score from ten EMA-spread-versus-signal tests on closing
- * prices. It returns only the bars where the score crosses above the fixed level 50. Each call to
- * Run rebuilds every series from the provider it is given, and nothing is kept between calls.
+ * prices. By default it returns only the bars where the score crosses above the fixed level 50.
+ * With ShowScore set it also returns the score and its 3-bar average, so that a reader can see
+ * what led to each event. Each call to Run rebuilds every series from the provider it is given,
+ * and no series is kept between calls.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +16,16 @@
 	public class HK_Oracle_Bands_PPO_v2_3_Thru_30_XA50 : FormulaBase
 	{
 		public HK_Oracle_Bands_PPO_v2_3_Thru_30_XA50() { }
+
+		/// <summary>
+		/// When true, Run returns the agreement score and its 3-bar average after the event series.
+		/// The default is false, which returns the event series alone.
+		/// </summary>
+		/// <remarks>
+		/// Run reads this on every call, so a change takes effect the next time it is called. The
+		/// event series holds the same values either way.
+		/// </remarks>
+		public bool ShowScore { get; set; }
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -97,16 +109,28 @@
 			var AH = CROSSABOVE(Total, 50);
 			AH.Name = "Event";
 			AH.SetAttrs("ColorGreen");
-			// Only the event series is packaged. The other series are named and styled but never
-			// leave Run.
+			// The event always comes first, so a caller that reads the first series gets the same
+			// one in both modes. The flags, spreads and signals never leave Run.
+			if (ShowScore)
+			{
+				return new FormulaPackage(new FormulaData[] { AH, Total, TotalA }, "");
+			}
 			return new FormulaPackage(new FormulaData[] { AH }, "");
 		}
 		/// <summary>
-		/// Returns the same fixed name as the other variants in this category.
+		/// Returns the same name as the other variants in this category, unless ShowScore is set.
+		/// The name then says that the score is included, so that the two modes can be told apart.
 		/// </summary>
 		public override string LongName
 		{
-			get { return "Event"; }
+			get
+			{
+				if (ShowScore)
+				{
+					return "Event and Score";
+				}
+				return "Event";
+			}
 		}
 
 		public override string Description
